Selecting a map crashes the editor when one of its tile sheets has a stored path with no extension. Building the sheet's list label assumes there is always a '.'. When the only dot is in a folder name, the label is cut short at that folder. Every sheet should get a label no matter how its path is written, and a dotless path must not stop the map from opening.

When a map is shown, `initTilesList` builds one `ListBoxItem` per tile sheet. The label is the 1-based position, ". ", and then `list[i].file.Substring(0, list[i].file.LastIndexOf('.'))`. The comment above that line says each file is expected to contain a '.', but nothing enforces it. The add handler only checks the bitmap's width and height. The stored path is whatever the selection dialog returned, minus the work folder prefix. Sheets loaded from saved data or pasted maps come in without any check at all. If the path has no dot, `LastIndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. `initTilesList` runs from `initPlane`, which runs from the map list's selection handler. So the exception probably escapes a UI event, and the map can never be opened.

There is a quieter case too. A dot that sits in a directory name rather than the file name is still the last dot in the string, so the label is cut at the folder. Take "/v1.2/grass". Today it becomes "1. /v1", which hides the sheet's real name and can make two sheets look the same.

I could simply guard for -1 inline, but that only fixes the crash. The better rule is to strip an extension only when the last dot comes after the last path separator. I check both '/' and '\\', because the stored path comes from a string replace on `RV.WorkPath + "/res"` and may still hold backslashes. A dot right after the separator, as in "/a/.png", is treated as part of the name rather than an extension. Stripping it would leave a label ending in a bare slash. An empty or null path gives an empty name, so the line still reads "3. " and does not throw. I move this into a small private helper next to `initTilesList` so the label line stays readable, and I rewrite the comment that claimed every file has a dot.

Nothing else changes. The stored `file` values are left alone, so saved maps keep their format, and `initCanvas` still loads from `RV.WorkPath + "/res" + tiles.file` as before. The trailing add entry, its missing Tag, and the selection logic that depends on that missing Tag are untouched. Only the text of each tile label can differ, and only for paths that used to throw or be cut wrongly.

Some examples. "/a/grass.png" at index 0 gives "1. /a/grass" both before and after. "/a/grass" at index 1 throws today and gives "2. /a/grass" afterwards. "/v1.2/grass.png" gives "1. /v1.2/grass" both before and after. "/v1.2/grass" gives "1. /v1" today and "1. /v1.2/grass" afterwards. A test should pin down these cases, plus a backslash path such as "\\a\\grass.png" giving "\\a\\grass", and a null or empty path giving an empty name without throwing.

@@ -175,9 +175,9 @@
             for (int i = 0; i < list.Count; i++)
             {
                 ListBoxItem tmp = new ListBoxItem();
-                // Each file is expected to contain a '.'. The label drops the extension and
-                // numbers from 1, e.g. "/a/grass.png" at index 0 gives "1. /a/grass".
-                tmp.Content = (i + 1).ToString("0") + ". " + list[i].file.Substring(0, list[i].file.LastIndexOf('.'));
+                // The label drops the extension, if any, and numbers from 1, e.g. "/a/grass.png"
+                // at index 0 gives "1. /a/grass". See getTileLabel for paths without one.
+                tmp.Content = (i + 1).ToString("0") + ". " + getTileLabel(list[i].file);
                 tmp.Tag = list[i];
                 tilesList.Items.Add(tmp);
             }
@@ -189,6 +189,21 @@
             t.IsSelected = true;
             t.PreviewMouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(Add_PreviewMouseDoubleClick);
             tilesList.Items.Add(t);
+        }
+
+        private string getTileLabel(string file)
+        {
+            if (string.IsNullOrEmpty(file))
+                return "";
+            // Only a '.' inside the file name itself counts as an extension, so "/a/grass" and
+            // "/v1.2/grass" are kept whole, while "/v1.2/grass.png" gives "/v1.2/grass".
+            int dot = file.LastIndexOf('.');
+            int slash = Math.Max(file.LastIndexOf('/'), file.LastIndexOf('\\'));
+            if (dot <= slash + 1)
+            {
+                return file;
+            }
+            return file.Substring(0, dot);
         }
 
         private void Add_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
